A sprite sheet can only be animated as a whole today. The animation always cycles through every cell from 0 to the last one, and one-shot playback always stops on the sheet's last cell. Sheets that hold several short animations side by side, or a loading strip with a few idle cells, cannot be played properly. They need a separate sheet or hand-driven index changes. I want to choose the first cell and the number of cells an animation plays through. Looping, frame skip and one-shot should all respect that range. Changing the range while the animation runs should restart it cleanly. The default must still play the whole sheet exactly as now.

Right now the stepping logic in `UpdateSpriteIndex` works from one number, `cellCount`, which is the product of the two axes of `_lastSpriteSize`. On each interval it computes `next = _SpriteIndex + 1 + _FrameSkip`. If that reaches `cellCount` and `_IsOneShotSpriteAnimation` is set, the index is pinned to `cellCount - 1` and animation is switched off. Otherwise the index becomes `next % cellCount`. The sheet is therefore always treated as one animation that starts at cell 0. Nothing lets a caller say "play cells 4 to 7". The comment on the one-shot flag, "stop on the last cell", states the same assumption.

The gap matters because sprite sheets are often packed with several clips. A caller who wants a sub-clip today has to switch animation off and drive `_SpriteIndex` by hand every frame. That throws away the interval timer, the catch-up loop and the frame skip this class already provides. The program already sets `_SpriteIndex` randomly on a four-cell image and animates a five-cell loading strip, so the class is used for both still and animated sheets. A range would let the same sheet serve both roles.

I will add two public fields next to the existing animation settings. `_FirstFrame` is the cell the animation starts from. `_FrameCount` is the number of cells it plays through, and 0 means "to the last cell of the sheet". Defaults of 0 and 0 give a range that begins at cell 0 and covers `cellCount` cells, which is exactly today's behaviour. No existing caller has to change. Making 0 mean "the rest of the sheet" is better than defaulting to some fixed count. A fixed count would break whenever `_SpriteSize` changes, and a count of 0 has no other sensible meaning.

The resolved range has to be computed somewhere that every subclass runs. The filled sprite overrides `UpdateEntity` and calls `UpdateIsAnimateSprite`, `UpdateSpriteSize`, `UpdateSpriteIndex` and `UpdateMeshUV` itself. A new step called only from this class's `UpdateEntity` would therefore be skipped for filled sprites. For that reason I call a new virtual `UpdateFrameRange(cellCount)` from inside `UpdateSpriteIndex`, straight after `cellCount` is known. Both classes go through that method, so both pick up the range, and the filled sprite needs no change.

`UpdateFrameRange` runs on every update, because the sheet size can change independently of the range. It clamps `_FirstFrame` into `0 .. Max(cellCount - 1, 0)`. The available cells are `cellCount - first`. The count is `Min(_FrameCount, available)` when `_FrameCount` is positive, and `available` otherwise. The results go into protected `_rangeFirst` and `_rangeCount`, which the stepping loop reads. So an over-large first cell or count never walks off the sheet. A first cell past the end clamps to the last cell, and a count that overruns is cut to what remains.

The method follows the style of its siblings. It keeps `_lastFirstFrame` and `_lastFrameCount` and returns false when neither public field has changed. When one has changed and the animation is running (`_lastIsAnimateSprite`), it moves `_SpriteIndex` to `_rangeFirst` and sets `_frameTimer` to 0. Switching clips mid-play then starts the new clip at its first cell with a full interval. Without this, a leftover fraction of the old timer would decide when the first new frame appears. When the animation is not running, the change is only recorded and the displayed cell is left alone. That keeps still sprites, such as the randomly indexed one, untouched by range edits.

Order inside one update matters. `UpdateIsAnimateSprite` runs before `UpdateSpriteIndex`. If a caller sets a range and turns animation on in the same frame, `_lastIsAnimateSprite` is already true when `UpdateFrameRange` sees the change, so the index jumps to the range start. Because the jump happens before the `_lastSpriteIndex == _SpriteIndex` comparison further down, the new cell is picked up. The mesh is marked dirty and the UVs follow with no extra work.

The stepping loop now works in positions relative to the range. `position = _SpriteIndex - _rangeFirst` and `next = position + 1 + _FrameSkip`. If `position` lies outside `0 .. _rangeCount - 1`, the step puts the index on `_rangeFirst`. This covers an index left over from a previous clip, or a still cell chosen before animation was turned on. Otherwise, one-shot playback that reaches or passes `_rangeCount` stops on `_rangeFirst + _rangeCount - 1` and clears both animation flags, as before. A looping animation goes to `_rangeFirst + next % _rangeCount`.

One alternative I considered is to wrap out-of-range indices with the modulo, as the old code did for indices past the sheet. Relative to a range that would produce arbitrary cells inside the clip. Snapping to the first cell is the predictable choice. It also matches what a range change does.

With the default range, the loop is the old arithmetic shifted by zero. Take the five-cell loading strip with the index at 4 and no skip. The old code gives `next = 5` and `5 % 5 = 0`. The new code gives position 4, `next = 5` and `0 + 5 % 5 = 0`. The comment's own example also holds. On 8 cells, index 6 with skip 1 gives 8, which wraps to 0, or stops on 7 when one-shot, because the range is 0 with count 8. The only difference under defaults is an index already outside the sheet, such as 10 on 8 cells. It used to wrap to 3 (or pin to 7 when one-shot), and now it goes to cell 0. Such an index did not name a real cell of the sheet, so this is a correction, not a regression. I will state it in the comment above the loop.

A ranged example: 8 cells with `_FirstFrame = 4` and `_FrameCount = 3`. The range is cells 4, 5 and 6. Index 6 gives position 2 and `next = 3`. Looping gives `4 + 3 % 3 = 4`. One-shot stops on `4 + 3 - 1 = 6`. If the index was 0 when animation started, the first step moves it to 4.

There is one edge case in the comment about sprite size. It said 0 cells makes the modulo throw. With the new guard, a `cellCount` of 0 gives `first = 0` and `_rangeCount = 0`. Every index then counts as out of range and is set to 0, so the modulo is never reached. That comment would become false. I will reword it to say the size must be at least 1 on both axes because 0 cells leaves no range to play. The warning about `_FrameInterval` needing to be above zero still holds unchanged, and I leave it.

The one-shot field's comment changes to "stop on the last cell of the range", and the new fields get short comments in the same lowercase style. The manager's sprite copy probably copies the animation fields one by one. If so, it will not carry the new range over until it is taught to, and that still has to be checked separately. It does not affect correctness here, because a copy simply keeps the whole-sheet default.

Tests should pin down the following. A default sprite animates and stops exactly as before, including the existing one-shot case. A range loops inside its bounds with and without frame skip. One-shot in a range stops on the range's last cell and clears `_IsAnimateSprite`. An index outside the range moves to the range start on the first step. Changing `_FirstFrame` or `_FrameCount` while running restarts on the new first cell, while doing so when stopped leaves `_SpriteIndex` alone. A count larger than the remaining cells is clamped rather than showing cells past the sheet.

@@ -11,8 +11,12 @@
     //cells skipped at each step
     public int _FrameSkip = 0;
     public bool _IsAnimateSprite = false;
-    //stop on the last cell
+    //stop on the last cell of the range
     public bool _IsOneShotSpriteAnimation = false;
+    //first cell the animation plays from
+    public int _FirstFrame = 0;
+    //cells the animation plays through, 0 runs to the last cell of the sheet
+    public int _FrameCount = 0;
     #endregion variable
 
     #region Protected Variable
@@ -22,6 +26,10 @@
     protected Vector2 _uvOffset = Vector2.zero;
     protected Vector2 _uvSize = Vector2.one;
     protected float _frameTimer = 0.0f;
+    protected int _lastFirstFrame = 0;
+    protected int _lastFrameCount = 0;
+    protected int _rangeFirst = 0;
+    protected int _rangeCount = 1;
     #endregion variable
 
     override public void Initialise(UIEntity parent)
@@ -80,9 +88,10 @@
     //return false if false
     virtual protected bool UpdateSpriteIndex()
     {
-        // Sprite size must be at least 1 on both axes, because 0 cells makes the modulo below
-        // throw.
+        // Sprite size must be at least 1 on both axes, because 0 cells leaves no range to
+        // play.
         int cellCount = (int)_lastSpriteSize.x * (int)_lastSpriteSize.y;
+        UpdateFrameRange(cellCount);
 
         if (_lastIsAnimateSprite)
         {
@@ -92,17 +101,23 @@
             while (_frameTimer >= _FrameInterval && _lastIsAnimateSprite)
             {
                 _frameTimer -= _FrameInterval;
-                // Example on 8 cells: index 6 with skip 1 gives 8, which wraps to 0, or stops on 7
-                // when one-shot.
-                int next = _SpriteIndex + 1 + _FrameSkip;
-                if (next >= cellCount && _IsOneShotSpriteAnimation)
+                // Steps are counted from the first cell of the range. Example on a range of 8
+                // cells from cell 0: index 6 with skip 1 gives 8, which wraps to 0, or stops on 7
+                // when one-shot. An index outside the range moves to the range's first cell.
+                int position = _SpriteIndex - _rangeFirst;
+                int next = position + 1 + _FrameSkip;
+                if (position < 0 || position >= _rangeCount)
                 {
-                    _SpriteIndex = cellCount - 1;
+                    _SpriteIndex = _rangeFirst;
+                }
+                else if (next >= _rangeCount && _IsOneShotSpriteAnimation)
+                {
+                    _SpriteIndex = _rangeFirst + _rangeCount - 1;
                     _IsAnimateSprite = _lastIsAnimateSprite = false;
                 }
                 else
                 {
-                    _SpriteIndex = next % cellCount;
+                    _SpriteIndex = _rangeFirst + next % _rangeCount;
                 }
             }
         }
@@ -121,6 +136,33 @@
         return true;
     }
 
+    //return false if false
+    virtual protected bool UpdateFrameRange(int cellCount)
+    {
+        // The range is resolved every update because the sheet size can change on its own.
+        int first = Mathf.Clamp(_FirstFrame, 0, Mathf.Max(cellCount - 1, 0));
+        int available = cellCount - first;
+        _rangeFirst = first;
+        _rangeCount = _FrameCount > 0 ? Mathf.Min(_FrameCount, available) : available;
+
+        if (_lastFirstFrame == _FirstFrame && _lastFrameCount == _FrameCount)
+        {
+            return false;
+        }
+
+        _lastFirstFrame = _FirstFrame;
+        _lastFrameCount = _FrameCount;
+
+        // A new range restarts a running animation on its first cell with a full interval.
+        if (_lastIsAnimateSprite)
+        {
+            _SpriteIndex = _rangeFirst;
+            _frameTimer = 0.0f;
+        }
+
+        return true;
+    }
+
     virtual protected void UpdateMeshUV()
     {
         if (_dirty._IsDirtyMesh == false)
